Every MJPEG frame source in the process shares a single camera connection, and that connection is opened with the URLs of whichever instance starts first. If a second source is created for a different camera, it silently receives the first camera's frames and errors, and its own URLs are ignored. That makes multi-camera setups impossible and hard to diagnose.

Sources that point at the same camera should keep sharing one connection. Sources with different URLs should each get their own connection and see only that camera's frames and errors. Stopping one camera must not tear down another.

Today the class keeps one static `_sharedConnection` next to a static `Clients` list, both guarded by `SharedLock`. `Start` adds the instance to `Clients` and, if `_sharedConnection` is null, builds a `MjpegConnection` from this instance's `_webSocketUrl` and `_httpFallbackUrl`, subscribes the static `Shared_FrameReceived` and `Shared_SourceError`, and starts it. Otherwise it returns early and the instance rides on whatever connection already exists. The doc comment on the field states this outright: later instances reuse the connection regardless of their own URLs. The factory passes each source its own URLs, so a caller that builds two sources for two cameras reasonably expects two streams and gets one.

The handlers make it worse. They snapshot all of `Clients` and fan every frame and every error out to every registered instance, so even if a second connection existed there would be no way to route its frames to the right clients. `Stop` only tears down when `Clients.Count == 0`, again treating all instances as one group.

I want sharing to happen per camera. The natural key is the URL pair the instance was constructed with, so I compute `_connectionKey` once in the constructor from `_webSocketUrl` and `_httpFallbackUrl` joined by a newline, which cannot appear inside a URL, so two different pairs cannot collide. The single static field becomes a `Dictionary<string, SharedConnection>` with ordinal comparison, and the flat `Clients` list stays as it is; each client carries its key, and a small `ClientsFor(key)` helper, called only under `SharedLock`, filters the list. I considered a separate client list per connection, but keeping one list means `Start` and `Stop` change very little and the existing snapshot-then-deliver pattern carries over directly.

The harder part is that `MjpegConnection` raises events carrying only a `Bitmap` or a message, with no hint of which connection fired. A small nested `SharedConnection` class holds the key and the connection and exposes instance methods `OnFrame` and `OnError` that forward to the static handlers with the key. Subscribing those method groups rather than lambdas matters for two reasons: unsubscribing in `Stop` works by delegate equality on the same target and method, and a method group converts to whatever delegate type the connection's events actually use, which is probably `Action<Bitmap>` and `Action<string>` but need not be.

`Start` keeps its order: register, set `_started`, return if a connection for the key already exists, otherwise construct, store, subscribe and start it, all under the lock as before. `Stop` looks up the entry for its key and, only when `ClientsFor` finds no remaining client with that key, removes the entry and unsubscribes; disposal still happens outside the lock. `IsRunning` now checks the connection registered under the instance's own key instead of the global one, so a source is never reported running because some other camera is.

With an example: source X uses URL pair A and source Y uses URL pair B, both started. Currently a single connection to A exists; Y's `FrameReceived` fires with camera A's images and `Y.IsRunning` is true once A runs. Under the new code there are two connections, X sees only A's frames, Y only B's, and stopping X disposes connection A while Y keeps streaming. With two sources X and Z both using pair A, nothing changes: one connection, both get their own clone of each frame, and it is disposed only after both stop.

The per-client cloning, the disposal of the incoming frame in `finally`, the per-client error reporting and the error message texts stay exactly as they are; only the set of clients each handler iterates narrows to one connection's clients. The header comment and the field doc describing a single shared connection become false, so both are rewritten to describe per-URL sharing. Nothing outside the class sees new names, since the constructor and public members keep their signatures.

A test should pin down that two sources with different URLs receive disjoint frame streams, that stopping one leaves the other's `IsRunning` true, that two sources with identical URLs still share one connection which survives until both stop, and that a repeated `Start` or a `Stop` on an unstarted source still does nothing.

@@ -1,10 +1,11 @@
 /*
- * All instances share one MjpegConnection. Start registers the instance in a static client list
- * and creates and starts the connection only if none exists. Stop unregisters the instance and
- * disposes the connection when the last client leaves. Frames and errors from the connection reach
- * static handlers, which snapshot the client list under SharedLock and fan out to each client, and
- * each client gets its own Bitmap copy. SharedLock guards Clients, _sharedConnection and every
- * _started flag.
+ * Instances configured with the same pair of URLs share one MjpegConnection; instances with
+ * different URLs get separate connections. Start registers the instance in a static client list
+ * and creates and starts the connection for its URLs only if none exists. Stop unregisters the
+ * instance and disposes that connection when its last client leaves. Frames and errors from a
+ * connection reach static handlers tagged with the connection key, which snapshot that
+ * connection's clients under SharedLock and fan out to each, and each client gets its own Bitmap
+ * copy. SharedLock guards Clients, Connections and every _started flag.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,15 @@
         private static readonly object SharedLock = new object();
         private static readonly List<MjpegFrameSource> Clients = new List<MjpegFrameSource>();
         /// <summary>
-        /// The connection is built from the URLs of whichever instance starts first, and later
-        /// instances reuse it regardless of their own URLs.
+        /// One connection per distinct pair of URLs. Instances configured with the same URLs share
+        /// a connection; instances with different URLs each get their own.
         /// </summary>
-        private static MjpegConnection _sharedConnection;
+        private static readonly Dictionary<string, SharedConnection> Connections =
+            new Dictionary<string, SharedConnection>(StringComparer.Ordinal);
 
         private readonly string _webSocketUrl;
         private readonly string _httpFallbackUrl;
+        private readonly string _connectionKey;
         /// <summary>
         /// This per-instance flag makes a repeated Start register the instance only once and makes
         /// Stop on an unstarted instance do nothing.
@@ -39,7 +42,10 @@
             {
                 lock (SharedLock)
                 {
-                    return _started && _sharedConnection != null && _sharedConnection.IsRunning;
+                    SharedConnection shared;
+                    return _started
+                        && Connections.TryGetValue(_connectionKey, out shared)
+                        && shared.Connection.IsRunning;
                 }
             }
         }
@@ -52,6 +58,7 @@
         {
             _webSocketUrl = webSocketUrl ?? string.Empty;
             _httpFallbackUrl = httpFallbackUrl ?? string.Empty;
+            _connectionKey = _webSocketUrl + "\n" + _httpFallbackUrl;
         }
 
         public void Start()
@@ -62,13 +69,15 @@
                 Clients.Add(this);
                 _started = true;
 
-                if (_sharedConnection != null)
+                if (Connections.ContainsKey(_connectionKey))
                     return;
 
-                _sharedConnection = new MjpegConnection(_webSocketUrl, _httpFallbackUrl);
-                _sharedConnection.FrameReceived += Shared_FrameReceived;
-                _sharedConnection.SourceError += Shared_SourceError;
-                _sharedConnection.Start();
+                var shared = new SharedConnection(
+                    _connectionKey, new MjpegConnection(_webSocketUrl, _httpFallbackUrl));
+                Connections.Add(_connectionKey, shared);
+                shared.Connection.FrameReceived += shared.OnFrame;
+                shared.Connection.SourceError += shared.OnError;
+                shared.Connection.Start();
             }
         }
 
@@ -81,14 +90,16 @@
                 _started = false;
                 Clients.Remove(this);
 
-                // Only the last client tears the connection down. Dispose runs outside the lock so
-                // a slow shutdown does not block other instances' Start, Stop or frame delivery.
-                if (Clients.Count == 0 && _sharedConnection != null)
+                // Only the last client of a connection tears it down. Dispose runs outside the lock
+                // so a slow shutdown does not block other instances' Start, Stop or frame delivery.
+                SharedConnection shared;
+                if (Connections.TryGetValue(_connectionKey, out shared)
+                    && ClientsFor(_connectionKey).Length == 0)
                 {
-                    connectionToDispose = _sharedConnection;
-                    _sharedConnection = null;
-                    connectionToDispose.FrameReceived -= Shared_FrameReceived;
-                    connectionToDispose.SourceError -= Shared_SourceError;
+                    Connections.Remove(_connectionKey);
+                    connectionToDispose = shared.Connection;
+                    connectionToDispose.FrameReceived -= shared.OnFrame;
+                    connectionToDispose.SourceError -= shared.OnError;
                 }
             }
 
@@ -106,14 +117,36 @@
             Stop();
         }
 
-        private static void Shared_FrameReceived(Bitmap sourceFrame)
+        private sealed class SharedConnection
+        {
+            public readonly string Key;
+            public readonly MjpegConnection Connection;
+
+            public SharedConnection(string key, MjpegConnection connection)
+            {
+                Key = key;
+                Connection = connection;
+            }
+
+            public void OnFrame(Bitmap frame) { Shared_FrameReceived(Key, frame); }
+
+            public void OnError(string message) { Shared_SourceError(Key, message); }
+        }
+
+        // Callers must hold SharedLock.
+        private static MjpegFrameSource[] ClientsFor(string key)
+        {
+            return Clients.FindAll(c => c._connectionKey == key).ToArray();
+        }
+
+        private static void Shared_FrameReceived(string key, Bitmap sourceFrame)
         {
             MjpegFrameSource[] clients;
             lock (SharedLock)
             {
-                // The snapshot means clients added or removed mid-delivery don't affect this
-                // frame, and the lock is not held while handlers run.
-                clients = Clients.ToArray();
+                // The snapshot of this connection's clients means clients added or removed
+                // mid-delivery don't affect this frame, and the lock is not held while handlers run.
+                clients = ClientsFor(key);
             }
 
             try
@@ -149,15 +182,15 @@
             }
         }
 
-        private static void Shared_SourceError(string message)
+        private static void Shared_SourceError(string key, string message)
         {
             MjpegFrameSource[] clients;
             lock (SharedLock)
             {
-                clients = Clients.ToArray();
-            }
-
-            // Every registered client receives each connection error.
+                clients = ClientsFor(key);
+            }
+
+            // Every client registered for this connection receives each of its errors.
             foreach (var client in clients)
             {
                 if (client.SourceError != null)
